Several copies of the program can run at once for the same user, and they share one set of stored settings. The temporary file list is protected only between threads of one process, and the masks of hidden and used dialogs are not protected at all. When two copies change one of these at the same moment, one change silently disappears: a leftover file is forgotten, or a dismissed dialog returns. Copies in the same login session should never lose each other's changes here. Stored names and formats must stay as they are, and a hung copy must not block the others for good.

Three stored values are changed on the basis of what they already hold: the Files list in the TemporaryFiles section, and the HiddenDialogs and UsedDialogs integers in the root key. Each change reads the value, works out a new one and writes the whole thing back. That is only correct if nobody else writes between the read and the write.

For the list, AddTemporaryFiles and RemoveTemporaryFile hold temporaryFilesLock around the three steps. That lock is an ordinary object, so it means nothing to a second process, and its own comment says as much. The registry, however, is shared by every process of the user. SetShowDialog and SetDialogUsed are worse off: they take no lock whatsoever, so even two threads of one process can overlap there.

With values it looks like this. Suppose HiddenDialogs holds 4. One copy hides DeghostingRealEstateWarning, which is 32, while another hides PanoramaWarning, which is 256. Under the present lines both can read 4; the first writes 36 and the second writes 260. The bit 32 is gone, and the user who asked not to see that dialog gets it again. With the two changes forced into sequence, the second one reads 36 and writes 292, so both choices survive in either order.

The list fails the same way. If it holds a, and one copy adds b while another adds c, both start from a, and whichever writes last leaves either a, b or a, c. The file that drops out is still on disk but no longer recorded, and being recorded is the whole point of the list. Ghost masks and the temporary files of loaded photos are both registered through these methods, so losing entries means real files left behind. Run one after the other, the two additions leave a, b and c.

The tool that fits is a named mutex, because its name is visible to every process in the login session. I put it behind a single private method, UpdateStored, which takes the change as a delegate and runs it while the turn is held. The alternative is to write the waiting and releasing out at each of the sites, but the release has to be right on every path, and that belongs in one finally block rather than several.

Another way out would be to avoid the read-modify-write altogether, with one registry value per file and one per dialog. Then there is nothing to merge. But that changes the stored format, and masks and lists already saved by existing installations would need converting, with older copies still writing the old form. Keeping the same names and the same integer and multi-string values is worth more than the elegance.

I keep the in-process lock, renamed to updateLock since it now covers the dialog masks too, and take the mutex inside it. The mutex alone would also separate threads, but it may be unavailable, and in that case the protection between threads that the list has today should not vanish with it. The old lock is private, so I expect nothing outside these lines to use it; a build confirms that.

The mutex name is derived from RootKey, so that the copies which compete are exactly those that write under the same key. Backslashes are not allowed in the name beyond the prefix, hence the replacement by dots. The Local prefix limits it to one login session. The same user signed in through two sessions at once is therefore not covered. A machine-wide name would cover that, but other users' copies would then meet on it without sharing any settings, and access problems become more likely. I accept that limit.

Creating the mutex can fail. If a copy with higher rights made it first, an ordinary copy may be refused and gets an UnauthorizedAccessException; an IOException or a WaitHandleCannotBeOpenedException is possible as well. Held in a static field, such a failure would surface as a type initialisation error and take every setting down with it. So it is opened for each update, and a refusal yields null. The change then still runs under updateLock, which for the list is what happens today. The extra handle per update is cheap next to the registry access, and these changes are rare.

Waiting has to be bounded as well. These methods are probably called from the interface thread, and an endless wait on a copy that is stuck would freeze this one too. After 2000 milliseconds WaitOne returns false and the change goes ahead without the mutex. That reopens the race in that one unusual situation, but the alternatives are hanging or discarding the user's choice. A caller can therefore see a short delay that does not exist now, and in normal use it lasts only as long as another copy's read and write.

A copy can also die while holding the mutex. The next waiter then gets an AbandonedMutexException, which is easy to misread as a failure, although ownership has passed to it. WaitForUpdateMutex returns true there, so the mutex is released afterwards like any other. Nothing needs repairing, because each value is replaced by one SetValue call: the dead copy either wrote its result or did not.

The results seen by a single copy must not move. AddTemporaryFiles still writes the list even when nothing is added, and RemoveTemporaryFile still writes only when something was removed, since the bodies inside the update stay as they are. If a change throws, say because the registry refuses the write, the finally releases the mutex and the exception reaches the caller as it does now. The public signatures stay untouched, so the calls that register a mask file or an array of photo files compile and behave as before.

The two dialog setters differ only in the value name and in the direction of the flag, so they share SetDialogBit. For HiddenDialogs the bit is set when show is false, so the argument is negated; for UsedDialogs it is passed straight through. This is the one spot where a slip would invert behaviour. Starting from 36, showing BlendingPreferences, which is 4, must give 32, and hiding it again must give 36, just as the present expressions do.

A test should pin down those two conversions first, then the overlap: many threads in one process, each hiding a different dialog, must leave all their bits set, which the present setters cannot guarantee. The part between processes needs a small helper process that adds file names in a loop while the test does the same, with every name expected at the end. A third case has another process hold the mutex past the wait and checks that the change is still stored and the call returns. All of them write to the real key of the current user, so they need to restore it afterwards.

@@ -3,15 +3,18 @@
  * Every value goes through GetValue and SetValue, which open the key for one access and close it
  * again, so nothing is cached and each read sees the latest write. Typed helpers turn stored
  * integers or text into ints, flags, floats, strings and enums, and fall back to the caller's
- * default when a value is missing or does not parse. The file also gathers machine facts, program
- * folders, a list of leftover temporary files, and window placement and dialog visibility, the
- * latter two kept as text pairs and bit masks.
+ * default when a value is missing or does not parse. Changes that build on the stored value, to
+ * the temporary file list and the dialog masks, run one at a time, also between running copies of
+ * the program. The file also gathers machine facts, program folders, a list of leftover temporary
+ * files, and window placement and dialog visibility, the latter two kept as text pairs and bit
+ * masks.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace Quarevel.Misc
@@ -29,10 +32,22 @@
         /// </summary>
         private const string RootKey = @"Software\Quarevel\QuarevelPro";
         /// <summary>
-        /// The lock covers the read-modify-write of the temporary file list, but only across
-        /// threads of this process.
-        /// </summary>
-        private static readonly object temporaryFilesLock = new object();
+        /// The lock keeps the threads of this process from overlapping when they change a stored
+        /// value on the basis of what is stored. Only UpdateStored takes it.
+        /// </summary>
+        private static readonly object updateLock = new object();
+        /// <summary>
+        /// The same name gives every running copy of the program in one login session the same
+        /// mutex. It is built from RootKey, because copies that share the key are the ones that
+        /// must take turns. A backslash is allowed only after the "Local" prefix, so those of the
+        /// key become dots.
+        /// </summary>
+        private static readonly string updateMutexName = "Local\\" + RootKey.Replace('\\', '.');
+        /// <summary>
+        /// A copy that hangs inside an update must not freeze the others, so the wait for it ends
+        /// after this many milliseconds.
+        /// </summary>
+        private const int UpdateWaitMilliseconds = 2000;
 
         /// <summary>
         /// The dialogs a user can switch off ("don't show again"), one bit each.
@@ -196,6 +211,77 @@
         }
 
         /// <summary>
+        /// Runs a change that reads a stored value and writes it back, with no other such change in
+        /// between: the lock holds off this process's threads, the mutex other running copies.
+        /// Everything the change depends on must be read inside it.
+        /// </summary>
+        private static void UpdateStored(Action change)
+        {
+            lock (updateLock)
+            {
+                using (Mutex mutex = OpenUpdateMutex())
+                {
+                    // Without the mutex the change still runs, guarded against this process's
+                    // threads only: a change that may miss another copy's write is better than one
+                    // that is never stored.
+                    bool owned = mutex != null && WaitForUpdateMutex(mutex);
+                    try
+                    {
+                        change();
+                    }
+                    finally
+                    {
+                        if (owned)
+                            mutex.ReleaseMutex();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null comes back when the system refuses the mutex, for example because a copy running
+        /// with higher rights made it. It is opened for each update and not kept in a static field,
+        /// where an exception would make the whole class unusable.
+        /// </summary>
+        private static Mutex OpenUpdateMutex()
+        {
+            try
+            {
+                return new Mutex(false, updateMutexName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True means that this thread owns the mutex and has to release it; false means that the
+        /// wait ran out.
+        /// </summary>
+        private static bool WaitForUpdateMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(UpdateWaitMilliseconds);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it. This thread owns it all the same,
+                // and as each value is written by a single call, nothing is left half changed.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// For example, "Sticky" gives Software\Quarevel\QuarevelPro\Sticky.
         /// </summary>
         private static string KeyPath(string section)
@@ -307,13 +393,13 @@
         }
 
         /// <summary>
-        /// The whole list is read, merged and written back inside the lock. Null or empty names and
+        /// The whole list is read, merged and written back in one update. Null or empty names and
         /// names already present are skipped, so adding a, b and "" to a stored list of a gives a,
         /// b.
         /// </summary>
         public static void AddTemporaryFiles(string[] fileNames)
         {
-            lock (temporaryFilesLock)
+            UpdateStored(() =>
             {
                 List<string> files = new List<string>(TemporaryFiles);
                 foreach (string fileName in fileNames)
@@ -322,19 +408,19 @@
                         files.Add(fileName);
                 }
                 SetValue("TemporaryFiles", "Files", files.ToArray());
-            }
+            });
         }
 
         public static void RemoveTemporaryFile(string fileName)
         {
-            lock (temporaryFilesLock)
+            UpdateStored(() =>
             {
                 List<string> files = new List<string>(TemporaryFiles);
                 // Remove takes out only the first exact, case-sensitive match, and the registry is
                 // written only when something was removed.
                 if (files.Remove(fileName))
                     SetValue("TemporaryFiles", "Files", files.ToArray());
-            }
+            });
         }
 
         #endregion
@@ -393,18 +479,29 @@
 
         public static void SetShowDialog(EDialogTypeFlags dialog, bool show)
         {
-            int hidden = GetInt(null, "HiddenDialogs", 0);
             // Only this dialog's bit is cleared when it is shown, or set when it is hidden, and
             // the other bits stay as they were.
-            SetInt(null, "HiddenDialogs", show ? hidden & ~(int)dialog : hidden | (int)dialog);
+            SetDialogBit("HiddenDialogs", dialog, !show);
         }
 
         public static void SetDialogUsed(EDialogTypeFlags dialog, bool used)
         {
-            int usedDialogs = GetInt(null, "UsedDialogs", 0);
             // UsedDialogs is a mask separate from HiddenDialogs, with a bit set once a dialog has
             // been used.
-            SetInt(null, "UsedDialogs", used ? usedDialogs | (int)dialog : usedDialogs & ~(int)dialog);
+            SetDialogBit("UsedDialogs", dialog, used);
+        }
+
+        /// <summary>
+        /// The mask is read inside the update, so a bit that another thread or another running copy
+        /// has just changed is kept.
+        /// </summary>
+        private static void SetDialogBit(string name, EDialogTypeFlags dialog, bool isSet)
+        {
+            UpdateStored(() =>
+            {
+                int mask = GetInt(null, name, 0);
+                SetInt(null, name, isSet ? mask | (int)dialog : mask & ~(int)dialog);
+            });
         }
 
         #endregion
